When the selected prefab has no listed build cost, the furniture build panel keeps showing the previous prefab's cost and image, which misleads the player about what they are placing. Such a prefab should show an empty cost and no image, including when the menu is refreshed.

The cost line and the item image are picked by comparing the label text with fixed names, such as "Selected Prefab : Storage Crate", and each comparison only acts when it succeeds. A prefab whose name equals none of them therefore leaves Resources.text and the images exactly as the last match set them. Nothing clears the old result before the comparisons start, and that is the cause.

Suppose Chair is selected and then a prefab named Wall. Under the present lines the Chair step gives "10 x Wood Plank" with only image 2 active, and the Wall step keeps both. If updatemenu runs at that point it also turns image 0 on, and no match turns it off, so two wrong images show together. Under the new lines the Wall step leaves the cost empty and every image inactive, through updatemenu as well. Storage Crate still ends with "20 x Wood Planks" and image 0, because its match runs after the clearing.

I clear once before the first comparison instead of adding a final branch for unknown names, since that would have to repeat every known name and be kept in step with them. I also leave the label text alone: the same Text object is handed to the placement as SelectedPrefabfurn, so its content probably matters outside this panel. The clearing applies only while Placement.CurrentPrefab is set. With nothing selected, updatemenu can go on showing image 0 as it does today, unless the label still names another listed prefab. The comment there has to change, because image 0 no longer stays on for a selected prefab with an unlisted name.

A test should select a listed prefab and then an unlisted one, and check for an empty cost and no active image after both LetsUpdate and updatemenu. It should then go back to a listed prefab and see its cost and image return. The existing expectation of "20 x Cloth , 20 x Wood Plank" should hold unchanged.

@@ -89,6 +89,17 @@
         // Cost and image are chosen from the label text, so a prefab's name must equal one of
         // these names exactly. For a prefab named Chair, the label reads Selected Prefab : Chair,
         // the cost becomes 10 x Wood Plank and only image 2 stays active.
+        // A selected prefab with any other name matches nothing, so the previous prefab's cost and
+        // image are cleared first.
+        if (Placement.CurrentPrefab != null)
+        {
+            Resources.text = string.Empty;
+            foreach (GameObject BuildItemsImage in BuildItemsImages)
+            {
+                BuildItemsImage.SetActive(false);
+            }
+        }
+
         if (TextControlSelectedPrefab.text == "Selected Prefab : Storage Crate")
         {
             Resources.text = "20 x Wood Planks";
@@ -207,8 +218,9 @@
     }
     public void updatemenu()
     {
-        // Image 0 is shown first; if the label names another prefab, the loop turns it off again,
-        // and otherwise it stays on.
+        // Image 0 is shown first. With a prefab selected, UpdateControls hides it again unless the
+        // prefab is the Storage Crate; with none selected, it stays on unless the label still names
+        // another listed prefab.
         BuildItemsImages[0].SetActive(true);
         UpdateControls();
         UpdateInformations();
